Large numbers in the spoken form come out wrong. 1234500000000 is written as 一万亿二千三百四十五亿, with 亿 said twice, where a reader expects 一万二千三百四十五亿. Separately, the smallest long cannot be written at all, in either mode: formatting it never finishes and exhausts the stack.

Please make the spoken form say 亿 once for everything counted in 亿, with the 万 inside it, and make every long value writable. Numbers of 亿亿 and above should keep the 亿亿 unit they have now. Text that already reads correctly, such as 一万亿, 一亿零五 or 十二, must not change.

The spoken form currently cuts the number into four-digit groups and gives each group its own entry from GroupUnits, which holds the empty string, 万, 亿, 万亿 and 亿亿. Each non-zero group therefore closes with a complete unit, as if it stood alone. That holds for 万 against the bare units, but not for 万亿 against 亿, because 万亿 is not an independent unit. It is 万 counted inside 亿, and when the 亿 group below it also has a value, the two share one 亿.

Take 1234500000000. The groups are 1, 2345, 0 and 0. The top one is written as 一 and gets 万亿, the next is written as 二千三百四十五 and gets 亿, and the result is 一万亿二千三百四十五亿. The expected reading is 一万二千三百四十五亿, since the quantity is 12345 of 亿. The fault shows only when the 万亿 group and the 亿 group are both non-zero, which explains why a round 一万亿 looks fine today.

The second problem sits at the top of FormatLong. A negative value is handled by calling the method again with -value. In the default unchecked arithmetic, negating long.MinValue gives long.MinValue back, so the call sees the same negative argument each time and recurses until the stack runs out. In a checked build it would be an overflow exception instead. This happens before _mode is looked at, so digit-by-digit output is hit just as much as the spoken form.

I treat both as one piece of work, because both are about the method not coping with the far end of the range it accepts, and both need the same arithmetic reworked. GetRowNumNode.cs builds the formatter with false and 0 and hands it a value directly, so it uses exactly the spoken form with small digits. Row numbers are probably nowhere near 万亿, but the method takes any long and should answer correctly for all of them.

The structure I want follows the way the number is read: eight-digit sections from the top, each made of two four-digit groups. Inside a section only the upper group carries a unit, 万. After both groups the section gets its own unit, which is nothing, 亿 or 亿亿. GroupUnits shrinks to the empty string and 万, and a second table, SectionUnits, holds the section units. Three sections are enough, because the absolute value of a long has at most nineteen digits.

The smaller alternative is to keep the flat loop and suppress part of the unit: write 万 instead of 万亿 when the next group down is non-zero. I don't like it, because it makes one group's unit depend on peeking at its neighbour, and the table would still claim that 万亿 is a unit in its own right. With sections the rule falls out of the shape of the loops, and 一万亿 needs no special case: section 10000 is written as 一万, and then 亿 follows.

For the highest section there is a choice of wording. Reading the part above 亿 recursively would give a plain 亿 there too, so that a later 亿 has to be understood as multiplying everything before it. The present table says 亿亿 at that level, which is unambiguous, and callers already get it. I keep it, so 10000000000000000 still comes out as 一亿亿.

The gaps need care, because the pending 零 now has to cross from one section to the next. AppendSection takes the current flag and returns the one that holds after its last group. For 1000023450000 the upper section is 10000: it writes 一万, its lower group is zero, and the flag comes back true. The loop adds 亿, and the next section starts with group 2345, which sees the flag and puts 零 first, giving 一万亿零二千三百四十五万. That is the same text the flat loop produces for this number.

A leading section smaller than 10000 has a zero upper group, which also raises the flag. It does no harm, because the 零 test still requires sb.Length to be above zero, so 5 stays 五 and 100000005 stays 一亿零五. A section that is wholly zero writes nothing, passes the flag on as true, and must not receive a unit, hence the check on section before the append. Without it 10000000000000000 would pick up a stray 亿.

The rule for a group below 1000 also carries over unchanged, and it now works inside a section as well. 1036800000000 has section 12-style arithmetic no longer split across units: its upper section is 10368, so it is written as 一万零三百六十八亿, where today it gives 一万亿零三百六十八亿. The 零 is in the same position and only the extra 亿 disappears.

For the sign, FormatLong should do nothing but strip it and pass a ulong on to a private method that does the writing. I compute the magnitude as -(value + 1), cast, then plus one. For long.MinValue that is 9223372036854775807 plus one as a ulong, 9223372036854775808, and no step overflows, whether or not the build checks arithmetic. Casting -value directly would also work unchecked, but would depend on that setting. For -12 the expression gives 11 and then 12, so the text is still 负十二.

The section arithmetic then has to be unsigned too. The power helper becomes one for 100000000 and returns a ulong. Its largest exponent is 2, so the largest value is 10000000000000000, which fits easily. Each section is below 100000000 and fits an int, so splitting it into groups can use the existing Pow10 with 4 or 0. The public signature and the constructor stay as they are, so callers compile as before.

Tests should pin the two repaired cases first: 1234500000000 giving 一万二千三百四十五亿, and long.MinValue finishing in both modes, with the spoken text 负九百二十二亿亿三千三百七十二万零三百六十八亿五千四百七十七万五千八百零八. Beside those I would fix the neighbours that must not move: 0, 12, 10005, 100000005, 1000000000000, 1000023450000 and 10000000000000000. A run with capital digits over 1234500000000 is worth adding as well, since AppendSection selects its digit and unit sets itself. The comments that describe four-digit groups with their own units need to describe sections instead.

@@ -1,15 +1,17 @@
 /*
  * Writes a long as Chinese numerals, either as spoken form with 十/百/千 and 万/亿 group units, or
- * digit by digit. The spoken form splits the number into four-digit groups from the top. Each
- * group is written with place units and 零 for gaps, and its group unit is added after it. A
- * negative number is written as 负 plus the text of its absolute value.
+ * digit by digit. The spoken form splits the number into eight-digit sections from the top. Each
+ * section is written as up to two four-digit groups, with place units, 零 for gaps and 万 after the
+ * upper group, and its section unit 亿 or 亿亿 is added once after both. A negative number is
+ * written as 负 plus the text of its absolute value, over the whole range of long.
  */
 using System.Text;
 
 namespace com.miletra.text
 {
     /// <summary>
-    /// 把整数写成汉字数字，如 12 写成“十二”、105 写成“一百零五”。
+    /// 把整数写成汉字数字，如 12 写成“十二”、105 写成“一百零五”、
+    /// 1234500000000 写成“一万二千三百四十五亿”。
     /// </summary>
     public class ChineseNumberFormat
     {
@@ -17,7 +19,11 @@
         private static readonly string[] CapitalDigits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
         private static readonly string[] SmallUnits = { "", "十", "百", "千" };
         private static readonly string[] CapitalUnits = { "", "拾", "佰", "仟" };
-        private static readonly string[] GroupUnits = { "", "万", "亿", "万亿", "亿亿" };
+        private static readonly string[] GroupUnits = { "", "万" };
+        // Section units run up to 亿亿, which covers the three sections a long can have.
+        private static readonly string[] SectionUnits = { "", "亿", "亿亿" };
+
+        private const ulong SectionSize = 100000000;
 
         /// <summary>
         /// Chooses between the capital digit and unit sets (壹/拾) and the small sets (一/十).
@@ -37,13 +43,13 @@
         }
 
         /// <summary>
-        /// 10000 raised to n, used to pick out the four-digit group at position n.
+        /// 100000000 raised to n, used to pick out the eight-digit section at position n.
         /// </summary>
-        private static long Pow10000(int n)
+        private static ulong PowSection(int n)
         {
-            long r = 1;
+            ulong r = 1;
             for (int i = 0; i < n; i++)
-                r *= 10000;
+                r *= SectionSize;
             return r;
         }
 
@@ -57,9 +63,19 @@
 
         public string FormatLong(long value)
         {
+            // The absolute value of long.MinValue does not fit in a long, so the sign is taken off
+            // here and the rest works on a ulong.
+            if (value < 0)
+                return "负" + FormatMagnitude((ulong)(-(value + 1)) + 1);
+            return FormatMagnitude((ulong)value);
+        }
+
+        /// <summary>
+        /// Writes an absolute value, in the spoken form or digit by digit as the mode says.
+        /// </summary>
+        private string FormatMagnitude(ulong value)
+        {
             string[] digits = _capital ? CapitalDigits : SmallDigits;
-            if (value < 0)
-                return "负" + FormatLong(-value);
             if (_mode != 0)
             {
                 StringBuilder each = new StringBuilder();
@@ -71,18 +87,36 @@
             }
             if (value == 0)
                 return digits[0];
+            // 从高到低每八位一节，节后写亿；节内每四位一组，高组后写万；组之间或组内隔着零时写一个“零”
+            StringBuilder sb = new StringBuilder();
+            int sectionCount = 0;
+            // For example, 1234500000000 has two sections: 12345 and 0.
+            for (ulong v = value; v > 0; v /= SectionSize)
+                sectionCount++;
+            bool pendingZero = false;
+            for (int s = sectionCount - 1; s >= 0; s--)
+            {
+                int section = (int)(value / PowSection(s) % SectionSize);
+                pendingZero = AppendSection(sb, section, pendingZero);
+                // The unit belongs to the whole section, so section 12345 gets a single 亿.
+                if (section != 0)
+                    sb.Append(SectionUnits[s]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the two four-digit groups of one section. Returns whether its last group was all
+        /// zero, so that the next section knows to put a 零 first.
+        /// </summary>
+        private bool AppendSection(StringBuilder sb, int section, bool pendingZero)
+        {
+            string[] digits = _capital ? CapitalDigits : SmallDigits;
             string[] units = _capital ? CapitalUnits : SmallUnits;
-            // 从高到低每四位一组，组后写万、亿；组之间或组内隔着零时写一个“零”
-            StringBuilder sb = new StringBuilder();
-            int groupCount = 0;
-            // For example, 123456789 has three groups: 1, 2345 and 6789.
-            for (long v = value; v > 0; v /= 10000)
-                groupCount++;
-            bool pendingZero = false;
-            for (int g = groupCount - 1; g >= 0; g--)
+            for (int g = GroupUnits.Length - 1; g >= 0; g--)
             {
-                // For example, with value 10005: g=1 gives group 1, and g=0 gives group 5.
-                int group = (int)(value / Pow10000(g) % 10000);
+                // For example, with section 10005: g=1 gives group 1, and g=0 gives group 5.
+                int group = section / Pow10(4 * g) % 10000;
                 if (group == 0)
                 {
                     pendingZero = true;
@@ -90,7 +124,8 @@
                 }
                 // A 零 goes in when earlier groups were all zero or the group has fewer than four
                 // digits. For example, 10005 becomes 一万 followed by 零五, giving 一万零五, and 100000005
-                // becomes 一亿零五.
+                // becomes 一亿零五. The zero group can also end the section above: 1000023450000
+                // becomes 一万亿零二千三百四十五万.
                 if (sb.Length > 0 && (pendingZero || group < 1000))
                     sb.Append(digits[0]);
                 pendingZero = false;
@@ -115,10 +150,9 @@
                     sb.Append(units[pos]);
                     started = true;
                 }
-                // Group units run up to 亿亿, which covers the five groups a long can have.
                 sb.Append(GroupUnits[g]);
             }
-            return sb.ToString();
+            return pendingZero;
         }
     }
 }
